The user paging methods for MSSQL, PostgreSQL and MySQL each carry their own copy of the step that turns loaded users into page entries and matches credentials to them. Any correction to that step has to be made three times, and the copies can drift apart. Each copy also searches the whole page again for every user that has credentials, so the work grows with the square of the page size. The step should exist once, behave identically for all three databases, and scale linearly with the page. Results, entry order and the queries sent must not change.

The three paging methods do the same thing after they load their users. Each maps the users to edit models with WorkflowServerUserEntity.GetEditModel, checks whether the array is empty, loads credentials for all the ids in one query, groups them by UserId, and attaches each group to the model with the same id. Apart from comments, the three bodies match statement for statement. Nothing in the mapping or the matching depends on the database; only the calls on provider do.

That leaves two weaknesses. The first is plain repetition: a rule such as which model receives a credential group is written three times, and nothing forces the copies to agree. The second is in the rule itself. For each group, the loop calls userModels.FirstOrDefault(u => u.Id == group.Key), which starts again at the front of the array. The comment in the MSSQL copy even states the cost as about n times g comparisons for n users and g groups.

A small page shows the present behaviour. Take users A, B and C in that order, with two credentials for B and one for C. GroupBy gives two groups. Finding B takes two comparisons and finding C takes three, so five in total; B ends up with its two credentials, C with one, and A is never passed to AddCredentials. With 100 users that each have one credential, the searches add up to 1 + 2 + ... + 100, which is 5050 comparisons.

With three users nobody would care, and even 5050 comparisons are cheap next to a database round trip, so I don't want to oversell the speed. The stronger reason is the duplication. But once the matching lives in one place, giving it an index costs one line, and it would be odd to carry a nested search into shared code.

So I want one private helper, BuildUsersPageEntriesAsync, that takes the mapped models and a way to load the credentials, and returns the finished list. Each paging method keeps its own user query and its own credential query, and hands the rest over. The helper never sees a provider or a connection, which is what allows all three databases to use it.

The credential query goes in as a delegate, not as an already loaded collection, because of the empty page. The header comment says the page is loaded only when the count is positive, but a positive count does not guarantee rows: a request past the last page can match users overall and still return none. Today userModels.Length is then zero and the credential query is skipped. If the callers loaded credentials first and passed the result, each would need its own length check again, or would send a query with no ids. With a delegate, the check sits in the helper and the query simply isn't started.

The delegate returns Task<IEnumerable<WorkflowServerUserCredentialEntity>>. Task is invariant, so a method returning a task of a list or an array could not be passed directly under that type. Writing each argument as an async lambda that awaits LoadCredentialsAsync sidesteps this, because the awaited value converts to IEnumerable on return. I am taking the row type to be WorkflowServerUserCredentialEntity, which is probably right given that its own static AddCredentials accepts these groups; a build settles that straight away.

For the index I prefer ToLookup over ToDictionary. A dictionary would throw on a repeated id, and asking it for an absent key needs a separate branch. A lookup returns an empty sequence for an absent key and keeps elements with the same key in source order. So modelsById[group.Key].FirstOrDefault() yields what the array search yields in each case: the first model with that id, or null. Repeated ids on a page are unlikely, and so are credentials for a user outside it, but this way I don't have to argue about either to claim that behaviour is preserved.

I also considered turning the loop around, walking the models and fetching each one's credentials from a lookup. That reads nicely, but it would either call AddCredentials with an empty sequence for users like A, or need a Contains check to avoid it. An empty call might leave a different value on the model than no call does, and I would have to check that elsewhere. Looping over the groups and passing the group itself keeps the calls as they are, in the same order.

Running the example through the new code, A, B and C are indexed in one pass of three, and then each of the two groups takes one keyed access. B gets two credentials, C gets one, A is untouched, and the list comes back as A, B, C. For the 100-user page it is one pass of 100 plus 100 keyed accesses. For a page past the end, the models array is empty, the helper returns an empty list before calling the delegate, and Entries is an empty list, as it is today when userModels.ToList() runs on an empty array.

A broader version would pass delegates for the count and the user query as well, so that each paging method shrank to a single call. I am leaving that out. The count and the user query are short calls on the provider and read well where they are, and pulling them in would produce a helper with several function parameters that is harder to follow than the code it replaces. The part worth sharing is the part with logic in it.

The lambda captures connection and users from the paging method. That is safe because the method awaits the helper before it goes on to set result.Count, so the query has finished while the method is still running. Inside the helper the awaits use ConfigureAwait(false), in keeping with the surrounding calls, and the credential query still starts only after the user query has completed, so the two never overlap on one connection.

On the outside nothing moves. The page methods keep their signatures, and the lookup code that dispatches to them per provider goes on returning their tasks directly. The configuration API wraps an EntriesPage of UserEditModel in its response, and it probably gets that page through these methods, so entry order and contents matter there; both are preserved. The only supporting needs are an import of System.Collections.Generic and a header comment that says the assembly step is shared, since it currently describes one copy of everything per provider.

A test should pin the matching, not the helper's shape. For each database I would load a page where one user has two credentials, one has a single credential and one has none, then assert the entry order and which credentials sit on which entry. A second case should request a page beyond the last and assert that Entries is an empty list and not null. If the credential table can be observed, that case should also confirm that no credential query is sent, because that is the detail a later simplification of the delegate would most easily lose.

@@ -6,8 +6,11 @@
  * find the credential row first, then load the user it points to and attach the credential to that
  * user. Paging counts matching users first, loads the page only when that count is positive, then
  * fetches credentials for all users on the page in one call and attaches them grouped by user id.
+ * Building the page entries from those results is one shared helper, used by the paging method of
+ * each provider.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 using RenvoVio.Workflow.DbPersistence;
@@ -223,6 +226,35 @@
         }
 
         /// <summary>
+        /// Turns the edit models of one page into its entries, in the order given, with each user's
+        /// credentials attached. The paging methods of all providers share it, so the rule that
+        /// matches credentials to users exists once; loadCredentials runs the provider's own query.
+        /// </summary>
+        private static async Task<List<UserEditModel>> BuildUsersPageEntriesAsync(
+            UserEditModel[] userModels,
+            Func<Task<IEnumerable<WorkflowServerUserCredentialEntity>>> loadCredentials)
+        {
+            // The page can be empty although the total count is positive, for example when the
+            // requested page lies past the last one. The credential query is not started then.
+            if (userModels.Length == 0)
+                return new List<UserEditModel>();
+
+            var credentials = await loadCredentials().ConfigureAwait(false);
+
+            // Indexes the models once, so each credential group finds its user by key and not by
+            // searching the page again.
+            var modelsById = userModels.ToLookup(u => u.Id);
+
+            // Users without credentials have no group here and are left as they were mapped.
+            foreach (var group in credentials.GroupBy(c => c.UserId))
+            {
+                WorkflowServerUserCredentialEntity.AddCredentials(modelsById[group.Key].FirstOrDefault(), group);
+            }
+
+            return userModels.ToList();
+        }
+
+        /// <summary>
         /// Builds one page of users plus the total count and page count; userRequest supplies both
         /// the filter and the PageSize used below.
         /// </summary>
@@ -238,29 +270,13 @@
             {
                 var users = await provider.WorkflowServerUser().GetUsersAsync(connection, userRequest).ConfigureAwait(false);
 
-                // Maps each loaded user to an edit model, in the order the page query returned
-                // them.
-                var userModels = users.Select(WorkflowServerUserEntity.GetEditModel).ToArray();
-                // The page can still be empty when the count is positive, for example when the
-                // requested page lies past the last one, and the credential query is skipped then.
-                if (userModels.Length > 0)
-                {
-                    // Loads credentials for every user on the page in one query, then groups them
-                    // by UserId so each user's credentials are attached together.
-                    var cGroups = (await provider.WorkflowServerUserCredential().LoadCredentialsAsync(connection, users.Select(x => x.Id)).ConfigureAwait(false))
-                        .GroupBy(c => c.UserId);
-
-                    foreach (var group in cGroups)
-                    {
-                        // Finds the matching model by a linear search per group, so a page of n
-                        // users with g credential groups costs about n times g comparisons.
-                        WorkflowServerUserCredentialEntity.AddCredentials(userModels.FirstOrDefault(u => u.Id == group.Key), group);
-                    }
-                }
-
+                // Maps the users in the order the page query returned them and loads the
+                // credentials for all of them in one query.
                 // Assigned inside the count check, so Entries is left untouched when the count is
                 // zero.
-                result.Entries = userModels.ToList();
+                result.Entries = await BuildUsersPageEntriesAsync(
+                    users.Select(WorkflowServerUserEntity.GetEditModel).ToArray(),
+                    async () => await provider.WorkflowServerUserCredential().LoadCredentialsAsync(connection, users.Select(x => x.Id)).ConfigureAwait(false)).ConfigureAwait(false);
             }
 
             // Count is the total number of matching users across all pages, not the number of
@@ -288,21 +304,10 @@
             {
                 var users = await provider.WorkflowServerUser().GetUsersAsync(connection, userRequest).ConfigureAwait(false);
 
-                var userModels = users.Select(WorkflowServerUserEntity.GetEditModel).ToArray();
-                if (userModels.Length > 0)
-                {
-                    // Same single credential query for all page users as in the MSSQL version,
-                    // grouped by UserId.
-                    var cGroups = (await provider.WorkflowServerUserCredential().LoadCredentialsAsync(connection, users.Select(x => x.Id)).ConfigureAwait(false))
-                        .GroupBy(c => c.UserId);
-
-                    foreach (var group in cGroups)
-                    {
-                        WorkflowServerUserCredentialEntity.AddCredentials(userModels.FirstOrDefault(u => u.Id == group.Key), group);
-                    }
-                }
-
-                result.Entries = userModels.ToList();
+                // Same single credential query for all page users as in the MSSQL version.
+                result.Entries = await BuildUsersPageEntriesAsync(
+                    users.Select(WorkflowServerUserEntity.GetEditModel).ToArray(),
+                    async () => await provider.WorkflowServerUserCredential().LoadCredentialsAsync(connection, users.Select(x => x.Id)).ConfigureAwait(false)).ConfigureAwait(false);
             }
 
             result.Count = usersCount;
@@ -327,21 +332,10 @@
             {
                 var users = await provider.WorkflowServerUser().GetUsersAsync(connection, userRequest).ConfigureAwait(false);
 
-                var userModels = users.Select(WorkflowServerUserEntity.GetEditModel).ToArray();
-                if (userModels.Length > 0)
-                {
-                    // Loads the credentials for every user on the page in one query and groups
-                    // them by UserId before attaching.
-                    var cGroups = (await provider.WorkflowServerUserCredential().LoadCredentialsAsync(connection, users.Select(x => x.Id)).ConfigureAwait(false))
-                        .GroupBy(c => c.UserId);
-
-                    foreach (var group in cGroups)
-                    {
-                        WorkflowServerUserCredentialEntity.AddCredentials(userModels.FirstOrDefault(u => u.Id == group.Key), group);
-                    }
-                }
-
-                result.Entries = userModels.ToList();
+                // Loads the credentials for every user on the page in one query.
+                result.Entries = await BuildUsersPageEntriesAsync(
+                    users.Select(WorkflowServerUserEntity.GetEditModel).ToArray(),
+                    async () => await provider.WorkflowServerUserCredential().LoadCredentialsAsync(connection, users.Select(x => x.Id)).ConfigureAwait(false)).ConfigureAwait(false);
             }
 
             result.Count = usersCount;
